Results in the agent panel are only checked against the age limit when another result arrives. As long as only requests, counts, questions or check-in lists come in, a result past the limit stays on display. A result that is outdated on arrival, by age or because enough newer ones of its kind are held, is shown, taken away at once, and still raises the window and reports a failure.

Any incoming message should clear expired results. An outdated result should still end its pending request, but show nothing, leave the window alone and report no failure.

The limits on results are enforced in RemoveStaleResults, and the only place that calls it is the result case of DisplayMessage. That ties the age rule to the wrong event. A result grows old because time passes, yet the code looks at its age only when some other result happens to come in. The other kinds of message go through the switch without the check.

The second weakness is the order inside the result case. The code adds the arriving result, displays it, sets isFailure from its color code, and only then looks for stale ones. The arriving result is already among Results.Messages at that point, so it can be picked by either rule. When that happens its control is put into the window and taken out again, while isFailure keeps its value and the case breaks out of the switch. By the header comment, that means the window is asked to show itself for something that is no longer there.

Take the age rule with the default of 1440 minutes. A result stamped Monday 09:00 is on display and a request arrives on Tuesday at 10:00. Under the present lines nothing compares the Monday result with the cutoff, so it stays beside the new request. With the check placed ahead of the switch, the cutoff is Monday 10:00, the old result falls before it, and it is gone before the request is displayed.

Now the count rule, with a limit of 10 and ten results of one MessageId stamped from 09:01 to 09:10. A failure with the same MessageId and the stamp 09:00 arrives late. Today it is displayed, isFailure becomes true, the eleven are sorted newest first, and skipping ten leaves exactly the newcomer to be removed. The caller hears of a failure that the panel does not hold. Under the new lines ten held results are newer, ten is not below the limit, and the case returns with isFailure still false.

The ordinary case has to come out as before. If the late result is stamped 09:05:30 instead, five held results are newer, so it is admitted. The new code keeps the nine newest of those held, which drops 09:01, and then adds the newcomer for a total of ten. The present code adds first and skips ten of eleven, which also drops 09:01. Only the order of removing and displaying differs, and freeing the place first seems the better order for a window.

I could leave the result case alone and merely call RemoveStaleResults from the other cases. That would spread the same call over several branches and would still display outdated newcomers. The method also takes a MessageId for the count rule, which means nothing when the trigger is a message that adds no result. The two rules have different triggers, so I separate them: age is checked for every message, and count only when a result wants a place.

A timer would clear the panel even in complete silence. I decide against it because it would bring calls into ViewManager from a second source, with questions of threading and shutdown that this class does not have to answer now. The manager acts when a message comes, and I keep to that. The consequence is that with no traffic at all an expired result waits for the next message, whatever its type.

The cutoff is computed once at the top of DisplayMessage and handed on to the admission check. If each check read the clock for itself, a result could pass one and fail the other within a single call. It stays in local time as before, and the comparison stays strict for removal: a result stamped exactly at the cutoff is kept, and an arriving one is accepted with the matching greater-or-equal test.

Admission and trimming belong in one helper, since both need the held results of the kind, sorted newest first. It counts those strictly newer than the newcomer and compares that count with the limit. If the newcomer is kept, the held ones are cut to one below the limit to make room. If it is not, they are cut to the limit itself, because the held list may exceed it, for instance if the option is lowered while the agent runs, and today's code trims in that situation too.

Equal timestamps deserve a decision. At present OrderByDescending is stable, so which of several equal results goes depends on the order of Results.Messages, and the arriving one may be the loser. By counting only strictly newer results I let the newcomer win a tie against those already held. That suits a panel meant to show the latest news, and it means an accepted result is never removed by the same call that accepts it.

A limit of zero now has a clean meaning as well. Zero newer results is not below zero, so no result is admitted, none flashes up, and the window stays as it is. The expression with the limit minus one is only reached when the newcomer is kept, which requires a limit of at least one, so it never goes negative there.

The pending request must be removed in every case. An outdated result still says that its activity has ended, and leaving the request would show work that is over. So the call on Requests stays ahead of the admission check, and only the display, the flag and the visibility step are skipped. A caller will notice that isFailure is false for an outdated failure. The presenter gets its manager through CreateInstance, and neither that nor the signature changes. What it does with the flag still has to be checked, but I expect it drives some signal to the user, which should match what the panel holds.

The shared removal step takes a sequence and copies it into an array before anything is removed. That matters because the age filter reads Results.Messages lazily, and the removal drops records from the same store. The age check also runs ahead of a restart and of unknown or null arguments. It does not touch e, so a null still reaches the default branch and its log line, and the comments there need to say that expired results have gone by then.

Tests should pin down that a request or a counting message removes a result past the cutoff and leaves a younger one alone. They should check that an outdated failure removes its pending request, never reaches DisplayResult or MakeMessageVisible, and yields false. On the count side I want a late but admissible result to displace the oldest one, a tie to go to the newcomer, a limit of zero to show nothing, and results with other MessageIds to be left alone by the count rule.

@@ -3,9 +3,12 @@
  * request, result, message box and sync/check-in managers each keep their own records and return
  * controls, which are handed to ViewManager to display or remove. DisplayMessage sets isFailure
  * for the caller and, in the cases that break out of the switch, asks the window to show itself
- * with that flag. CreateInstance is a replaceable factory.
+ * with that flag. Every message first removes the results that are past their age, and a result
+ * that is itself outdated on arrival ends its request but is neither shown nor flagged.
+ * CreateInstance is a replaceable factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using weldaVo.Utilities;
 
@@ -16,7 +19,9 @@
     /// one of its kind is pending), its end as a result that replaces the request (at most
     /// NotificationCountThreshold results of a kind, none older than NotificationAgeThreshold
     /// minutes), questions as message boxes and the sync/check-in lists; then lets the window show
-    /// itself as the display option allows (all, attention only, none).
+    /// itself as the display option allows (all, attention only, none). The age of the results is
+    /// checked with every message, whatever its type. A result that is too old on arrival, or for
+    /// which enough newer ones of its kind are held, is not shown.
     /// </summary>
     public class WNotificationManager : IWNotificationManager
     {
@@ -49,6 +54,11 @@
         public void DisplayMessage(WServiceEventArgs e, out bool isFailure)
         {
             isFailure = false;
+            // Results grow old whatever arrives, so every message first removes the expired ones.
+            // The cutoff is taken once, so an arriving result is measured by the same one. It uses
+            // local time: with the default of 1440 minutes, results older than one day are expired.
+            DateTime oldest = DateTime.Now.AddMinutes(-WAgentOptions.Instance.NotificationAgeThreshold);
+            RemoveResults(Results.Messages.OfType<WServiceResultEventArgs>().Where(m => m.Timestamp < oldest));
             switch (e)
             {
                 case WServiceCountingEventArgs counting:
@@ -68,12 +78,18 @@
                     ViewManager.DisplayRequest(Requests.Add(request));
                     break;
                 case WServiceResultEventArgs result:
-                    // A result removes every pending request with its MessageId before adding its
-                    // own control; isFailure follows the result's color code.
+                    // A result removes every pending request with its MessageId, even when it is
+                    // outdated itself, because the activity has ended in any case.
                     ViewManager.RemoveNotifications(Requests.RemoveMessages(Requests.Messages.Where(m => m.MessageId == result.MessageId).ToArray()));
+                    if (!MakeRoomForResult(result, oldest))
+                    {
+                        // An outdated result adds no control, so isFailure stays false and the
+                        // window is not made visible.
+                        return;
+                    }
+                    // The result's own control comes last; isFailure follows its color code.
                     ViewManager.DisplayResult(Results.Add(result));
                     isFailure = result.ColorCode == WServiceResultColorCode.Failure;
-                    RemoveStaleResults(result.MessageId);
                     break;
                 case WMessageBoxEventArgs box:
                     ViewManager.DisplayMessageBox(MessageBoxes.Add(box));
@@ -96,30 +112,43 @@
                     }
                     break;
                 case WRestartEventArgs _:
-                    // A restart goes straight to the window and skips the visibility step.
+                    // Once the expired results are gone, a restart goes straight to the window and
+                    // skips the visibility step.
                     ViewManager.Restart(true);
                     return;
                 default:
-                    // Unknown types, and a null argument, are logged and ignored.
+                    // Unknown types, and a null argument, are logged and show nothing; like any
+                    // other message they have only removed the expired results.
                     Log.Warn($"no notification for {e?.GetType().Name}");
                     return;
             }
             ViewManager.MakeMessageVisible(isFailure);
         }
 
-        private void RemoveStaleResults(string messageId)
+        /// <summary>
+        /// Decides whether an arriving result is recent enough to be shown and trims the held
+        /// results with its MessageId, so that the threshold also holds once it is added.
+        /// </summary>
+        private bool MakeRoomForResult(WServiceResultEventArgs result, DateTime oldest)
         {
-            // The cutoff uses local time: with the default of 1440 minutes, results older than one
-            // day are stale.
-            DateTime oldest = DateTime.Now.AddMinutes(-WAgentOptions.Instance.NotificationAgeThreshold);
-            WServiceResultEventArgs[] results = Results.Messages.OfType<WServiceResultEventArgs>().ToArray();
-            // Stale means every result past the newest NotificationCountThreshold results that
-            // share this MessageId, plus any result older than the cutoff whatever its ID;
-            // Distinct drops results caught by both rules. For example, with a threshold of 10 and
-            // 12 results for this ID, the two oldest go.
-            WServiceEventArgs[] stale = results.Where(m => m.MessageId == messageId).OrderByDescending(m => m.Timestamp)
-                .Skip(WAgentOptions.Instance.NotificationCountThreshold)
-                .Concat(results.Where(m => m.Timestamp < oldest)).Distinct().ToArray();
+            int threshold = WAgentOptions.Instance.NotificationCountThreshold;
+            WServiceResultEventArgs[] held = Results.Messages.OfType<WServiceResultEventArgs>()
+                .Where(m => m.MessageId == result.MessageId).OrderByDescending(m => m.Timestamp).ToArray();
+            // Only strictly newer results count against the arriving one, so it wins a tie. With a
+            // threshold of 0 no result is ever shown.
+            bool isShown = result.Timestamp >= oldest && held.Count(m => m.Timestamp > result.Timestamp) < threshold;
+            // A result to be shown needs one place of its own. For example, with a threshold of 10
+            // and 10 held results, the oldest goes if the arriving one is shown and none goes if
+            // it is not.
+            RemoveResults(held.Skip(isShown ? threshold - 1 : threshold));
+            return isShown;
+        }
+
+        private void RemoveResults(IEnumerable<WServiceResultEventArgs> outdated)
+        {
+            // Copied first, because the sequence may still read from the records that are about to
+            // be dropped.
+            WServiceEventArgs[] stale = outdated.ToArray();
             if (stale.Length > 0)
             {
                 // Results drops its records of the stale results and returns their controls for
